When a video export fails part way, the .svvf file stays on disk at its full final length, so it looks like a finished recording although the remaining frames were never copied. The errors are also hard to act on: an empty frame list fails with a generic "no elements" message, and a frame shorter than expected fails with a buffer argument error that does not say which frame. A failed export should leave no incomplete .svvf behind, and both cases should explain themselves. The original failure must still reach the caller, and successful exports must stay the same.

The export opens the .svvf, calls SetLength with the full capacity, and only then copies blocks one at a time. That is sensible for layout, but it means file size says nothing about completeness. If GetBlock or Write throws in the middle of the loop, the using declaration closes the stream and the exception leaves the method, while the file stays at its final length. Nothing about its size reveals that the export broke off.

Take the example in the comment, 100 frames of 2073600 bytes, and suppose reading the block at index 40 fails. Today a freshly created file is left at 207360000 bytes, of which only the first 82944000 were written from frames. With the new code the same exception reaches the caller, but the stream is closed first and the .svvf is deleted, so there is nothing to mistake for a good export.

I considered writing to a temporary name and renaming at the end, or calling SetLength only after the loop. The first changes what appears on disk during a normal export, and something may probably be watching that path. The second still leaves a truncated file behind. Deleting on failure keeps the successful path as it is: same open mode, same sizing, same seek and write per block. Moving the copying into WriteFrames lets Export own the stream's lifetime and the cleanup, so the explicit Close and Dispose at the end of the loop are no longer needed.

Where the stream is opened matters. If the constructor throws because the file is locked or read-only, this export has not touched its contents and must not delete it, so the open sits outside the try. The using block sits inside it, which means the handle is released before the delete runs, and an error while flushing on dispose also counts as a failed export. A file that already existed at that path and was successfully opened is removed on failure too. I accept that, because by then it is being resized and overwritten anyway.

The cleanup itself can fail, for instance when a scanner holds the file. DeleteIncompleteFile therefore swallows IOException and UnauthorizedAccessException, because the caller needs the reason the export failed rather than the reason the delete did. The bare throw keeps the original exception and its type. The metadata sidecar has probably been saved before the stream is opened; I leave it alone, since where it lands is decided elsewhere, and a sidecar without its video is far less misleading than a video full of gaps.

For an empty list, the First call on the orientation line throws InvalidOperationException with the framework's text about a sequence without elements. I check Count just before it and throw the same exception type with a message that names the target path and says there are no frames to export. Any handler that catches that type keeps working, and the failure still comes before the output file is opened.

A short block is the other obscure case. If the block for index 40 comes back with 1036800 bytes instead of 2073600, Write rejects its count argument today and mentions neither frame nor offset. The new check throws InvalidDataException saying frame 41 of 100, its buffer offset, the actual size and the expected one. That is a change of exception type, and both BaslerCamera and the disk buffer frame store await this method, so it still has to be checked that neither filters on argument exceptions. A block longer than expected is still accepted, with only its first blockSize bytes copied. A null block, which GetBlock probably never returns, still fails, though on reading its length rather than inside Write.

Tests should pin down four things: a complete export has the same bytes and length as before; a failure on a later frame surfaces the original exception and leaves no .svvf; a short block reports its frame number and both sizes; and an empty list gives the new message without creating a .svvf. A locked target is worth a fifth, confirming that the existing file survives.

@@ -32,8 +32,13 @@
 
         var svvfPath = path + ".svvf";
 
+        if (orderedOffsetsToExport.Count == 0)
+        {
+            throw new InvalidOperationException($"Cannot export '{svvfPath}': there are no frames to export.");
+        }
+
         // Orientation and pixel type come from the first entry only and are recorded for every
-        // frame; an empty list throws here.
+        // frame.
         var orientation = orderedOffsetsToExport.First().orientation;
         var pixelType = orderedOffsetsToExport.First().pixelType;
 
@@ -48,7 +53,29 @@
             frameRotationDegrees: imageRotationDegrees
             ));
 
-        using FileStream fs = new FileStream(svvfPath, FileMode.OpenOrCreate, FileAccess.Write);
+        // Opened outside the try, so a file that cannot be opened is never deleted.
+        FileStream fs = new FileStream(svvfPath, FileMode.OpenOrCreate, FileAccess.Write);
+        try
+        {
+            using (fs)
+            {
+                await WriteFrames(fs, orderedOffsetsToExport, frameStore, blockSize, capacity);
+            }
+        }
+        catch
+        {
+            // The file is sized up front, so a partial one would pass for a finished export.
+            DeleteIncompleteFile(svvfPath);
+            throw;
+        }
+    }
+
+    static async Task WriteFrames(FileStream fs,
+        ReadOnlyCollection<(long offset, int orientation, int pixelType)> orderedOffsetsToExport,
+        DiskLoopBuffer frameStore,
+        long blockSize,
+        long capacity)
+    {
         // The file is sized up front to hold all blocks; for example, 100 frames of 2073600 bytes
         // give 207360000. SetLength also trims an existing longer file.
         fs.SetLength(capacity);
@@ -56,13 +83,28 @@
         for (int i = 0; i < orderedOffsetsToExport.Count; i++)
         {
             var block = await frameStore.GetBlock(orderedOffsetsToExport[i].offset);
+            if (block.Length < blockSize)
+            {
+                throw new InvalidDataException(
+                    $"Frame {i + 1} of {orderedOffsetsToExport.Count} at buffer offset {orderedOffsetsToExport[i].offset} " +
+                    $"has {block.Length} bytes, expected {blockSize}.");
+            }
 
             // Block i starts at i * blockSize, matching the order of the list.
             fs.Seek(i * blockSize, SeekOrigin.Begin);
             fs.Write(block, 0, Convert.ToInt32(blockSize));
         }
+    }
 
-        fs.Close();
-        fs.Dispose();
+    static void DeleteIncompleteFile(string svvfPath)
+    {
+        try
+        {
+            File.Delete(svvfPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the caller should see why the export failed, not why the cleanup did.
+        }
     }
 }
